Several tests claim that something is kept between starts of the game: the chosen music track, the money and the bought car. But a second Boot inside a test does not clear memory. The shared static state is only reset once, when the test is constructed. So J14 passes even if the track is never saved, because Sound_Controller.sound still holds it. The money checks after a purchase or a crash read back nothing either. These tests should only pass when the values really come back from PlayerPrefs, the way they would on a fresh start of the app.

The header of the file says the Game base constructor resets the shared static state and seeds the random numbers. That happens once per test. Boot, as the tests use it, starts the host again, but it leaves the static fields of the game classes as they are. Any test that boots twice and then checks a value "kept across starts" is therefore reading a value that may never have left memory.

J14 is the clearest case. It boots, sets Sound_Controller.sound to 3, applies it through Sound_Update, and then asserts that the next Boot prints "sound: music_3". Nothing between Sound_Update and the second Boot touches Sound_Controller.sound. A game that never writes the track to PlayerPrefs, or never reads it back, would still print music_3 on the second Boot, because the field is still 3. The summary says the choice "must be kept across starts", but the test cannot fail for the reason it names.

J15 already knows about this. Before its second Boot it sets Sound_Controller.sound to 1, Controller.money to 0, Shop.player_object to 1 and Shop.player_object_02 to 0, with the comment that nothing is left in memory. That is the right idea, but it lives inline in one test. J14 does not do it at all. J11 and J13 never boot a second time, so they only compare PlayerPrefs with memory right after saving. They never show that a start picks the saved money up again.

Constructing a new test instance would not work. The reset lives in the base constructor and the test already runs on its own instance. The fix is to pull J15's resets into one helper, Forget_Memory, and call it before every Boot or Start_Run that stands for a new start. The helper covers the same four fields J15 resets. I add nothing that the file does not already assign, because I cannot be sure other saved fields are settable statics.

One value has to change from J15's version. Money is reset to 0 there, which works in J15 only because the saved money there is not 0. In J13 the purchase spends everything, so the saved money is exactly 0. A reset to 0 followed by a check for 0 would prove nothing. I reset money to -1 instead. No saved total can be negative, so after a Boot the field can only equal the saved value if it was read back. J15's check, which compares PlayerPrefs "money" with (int)Controller.money, gets stronger for free: an unread -1 can never match.

For the track I keep 1, as J15 does, and do not use an invalid value such as 0. Booting with a track that does not exist might throw inside the game, or print music_0. That would only muddle the failure, and the game may well load the track only when the key exists. The catch is that 1 is also a track someone could choose. If a test chose 1, a game that never saves would still pass. So J14 becomes a theory over tracks 2 and 3, both distinct from the reset value. Take track 3 as an example. Today, a game that ignores PlayerPrefs leaves the field at 3, prints music_3 on the second Boot, and the test passes. With the new lines the field is 1 before that Boot, so the same game prints music_1 and the Contains check fails. A game that saves correctly prints music_3 in both cases.

J11's theory gets a second run. After the first crash the test already asserts money 676 in memory and in PlayerPrefs. I then call Forget_Memory and Start_Run again. First I assert that Controller.money is 676 straight after the start. Then I set score, distance and highspeed to 0 and crash again. Text("Total") is built the same way J7 checks it, "+" plus the truncated sum, so it must read "+0". Money must stay at 676 both in memory and in PlayerPrefs. The record must still equal the expected value from the InlineData, and "score" must now be saved as 0.

Walk the two cases through. With a starting record of 1000, the first run leaves the record at 1000. The second run's 0 does not beat it, so it stays 1000. With 100, the first run raises it to 176, and 0 leaves it at 176. Both match the expected column, so one column serves both runs. If money were not read back, memory would hold -1 at the start of the second run. The first assertion, 676 against -1, would fail at once.

The first run sets Timer_Controller.time to 12.5, but the second run does not set it. That is fine. The first run shows the time is not part of the total: 120 + 45.7 + 10.6 gives +176 with a time of 12.5. So whatever time the second run has left does not change "+0" or the money.

J13 ends after Escape has opened the level. There I call Forget_Memory, Boot, and assert Controller.money is 0. Then I open the shop and check that the Money text reads "0", the same text the test checked right after buying. Because of the -1 sentinel, this fails if the spent balance is not loaded on start. I do not assert which car the shop shows after the new Boot. Every Right click saves player_object and Escape resets it to 1 in memory, so what a fresh start shows depends on details these lines do not pin down.

In J15, the four inline assignments become a single Forget_Memory call, and the comment above them goes with them. The only value that differs is money, -1 instead of 0, which makes the existing comparison stricter. Its summary currently claims that the record can only match if it is read back from PlayerPrefs. But the test checks the record with PlayerPrefs.GetInt("record") and no memory field. I reword that sentence so it names the record as checked where it is saved and does not claim a read-back the test does not exercise.

The header comment lists the helpers the tests rely on, Start_Run and Parked_Vehicle. It gains a sentence on Forget_Memory, so a reader knows why a test calls it before a second Boot. The summaries of J11's theory, J13, J14 and J15 are updated to name the new checks. No existing assertion is removed or loosened. J14 keeps its music checks and gains a second track. J15's resets change only in the money value. The J11 and J13 checks gain assertions after their current ones.

The helper is private and static, because it touches only static fields. Its underscore name follows Start_Run and Parked_Vehicle. It adds nothing other files would call. The one signature change, J14 taking an int track, is a test method that only the test runner calls.

@@ -4,7 +4,9 @@
  * such as tap, click, down, up and wait. It reads back static fields of the game classes, named
  * scene objects and the printed output. Start_Run gives tests a run that is already past its
  * countdown. Parked_Vehicle freezes the first live vehicle at chosen coordinates so that
- * near-miss, crash and traffic checks can place a car exactly.
+ * near-miss, crash and traffic checks can place a car exactly. Forget_Memory clears the fields
+ * that the game saves, as a new start of the app would, so that a later Boot can only show them
+ * again if they were read back from PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,20 @@
 // One test a job of shared/JOBS.md, driven through the host's scenes and commands.
 public class JobTests : Game
 {
+    /// <summary>
+    /// Puts the saved fields back to values that a Boot only changes by reading PlayerPrefs. The
+    /// base constructor resets memory once per test, so a second Boot in the same test would
+    /// otherwise still see what the first run left behind and pass whether or not anything was
+    /// saved. Money is set to -1, a value that no saved total can have, so even a saved 0 counts.
+    /// </summary>
+    private static void Forget_Memory()
+    {
+        Sound_Controller.sound = 1;
+        Controller.money = -1;
+        Shop.player_object = 1;
+        Shop.player_object_02 = 0;
+    }
+
     /// <summary>
     /// A tap at y 200 only closes the tutorial and keeps the menu, and 201 is the lowest y that
     /// starts a run. Play stays off until the countdown's second has passed. The second Boot checks
@@ -291,7 +307,9 @@
     /// <summary>
     /// 120 + 45.7 + 10.6 = 176.3 shows as +176, and a time of 12.5 shows as 1250 (12.5 × 100). A
     /// record of 1000 stays, while one of 100 becomes 176. The 500 money gains the total to reach
-    /// 676, in memory and in PlayerPrefs, and 176 is also saved as score.
+    /// 676, in memory and in PlayerPrefs, and 176 is also saved as score. A second run after
+    /// Forget_Memory must start from the saved 676; with a total of +0 it keeps 676 and the
+    /// record, and saves 0 as score.
     /// </summary>
     [Theory]
     [InlineData(1000, 1000)]
@@ -312,6 +330,19 @@
         Assert.Equal(676, Controller.money);
         Assert.Equal(676, PlayerPrefs.GetInt("money"));
         Assert.Equal(176, PlayerPrefs.GetInt("score"));
+
+        Forget_Memory();
+        Start_Run();
+        Assert.Equal(676, Controller.money);
+        Score_Controller.score = 0;
+        Distance_Controller.distance = 0;
+        HighSpeed_Controller.highspeed = 0;
+        Run("click Player Crash", "wait 0.1");
+        Assert.Equal("+0", Text("Total"));
+        Assert.Equal(676, Controller.money);
+        Assert.Equal(676, PlayerPrefs.GetInt("money"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("record"));
+        Assert.Equal(0, PlayerPrefs.GetInt("score"));
     }
 
     /// <summary>
@@ -359,7 +390,8 @@
     /// player_object 2, shows only the second preview, sets the speed bar to 0.52 and the price to
     /// 60000. Buying it spends all the money and saves player_object_02 as 1. Car 3 cannot be
     /// bought with 0 money. Car 5 has no right button. Escape asks for an interstitial, leaves
-    /// player_object at 1 and opens the level.
+    /// player_object at 1 and opens the level. After Forget_Memory a new Boot must load the spent
+    /// money as 0, and the shop must show it.
     /// </summary>
     [Fact]
     public void J13_Shop_browses_buys_and_closes_into_a_race()
@@ -388,25 +420,35 @@
         Assert.Contains("ad: interstitial asked for", Run("down Escape"));
         Assert.Equal(1, Shop.player_object);
         Assert.Equal("Level_0" + Controller.level, Engine.scene);
-    }
-
-    /// <summary>
-    /// Track 3, applied through Sound_Update, plays at once and again on the next Boot, so the
-    /// choice must be kept across starts.
-    /// </summary>
-    [Fact]
-    public void J14_Music_plays_the_chosen_track_and_keeps_it()
-    {
-        Boot();
-        Sound_Controller.sound = 3;
-        Assert.Contains("sound: music_3", Run("click Sound_Controller Sound_Update"));
-        Assert.Contains("sound: music_3", Boot());
-    }
-
-    /// <summary>
-    /// 59990 money plus a total of at least 100 from score 100 covers the 60000 car. The fields
-    /// reset by hand before the second Boot mean that music, money, record and the owned car can
-    /// only match if they are read back from PlayerPrefs.
+
+        Forget_Memory();
+        Boot();
+        Assert.Equal(0, Controller.money);
+        Run("click Canvas_MainMenu Shop", "wait 0.05");
+        Assert.Equal("0", Text("Money"));
+    }
+
+    /// <summary>
+    /// A track other than the default 1, applied through Sound_Update, plays at once and again on a
+    /// Boot after Forget_Memory, so the choice must be read back from PlayerPrefs and not merely
+    /// left in Sound_Controller.sound.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J14_Music_plays_the_chosen_track_and_keeps_it(int track)
+    {
+        Boot();
+        Sound_Controller.sound = track;
+        Assert.Contains("sound: music_" + track, Run("click Sound_Controller Sound_Update"));
+        Forget_Memory();
+        Assert.Contains("sound: music_" + track, Boot());
+    }
+
+    /// <summary>
+    /// 59990 money plus a total of at least 100 from score 100 covers the 60000 car. Forget_Memory
+    /// before the second Boot means that music, money and the owned car can only match if they are
+    /// read back from PlayerPrefs; the record is checked where it is saved.
     /// </summary>
     [Fact]
     public void J15_Kept_between_starts()
@@ -416,11 +458,7 @@
         Score_Controller.score = 100;
         Sound_Controller.sound = 2;
         Run("click Sound_Controller Sound_Update", "click Player Crash", "wait 0.1", "click Canvas_ScoreTable(Clone) MainMenu", "click Canvas_MainMenu Shop", "click Shop Right", "click Shop Buy");
-        // A new start: nothing is left in memory.
-        Sound_Controller.sound = 1;
-        Controller.money = 0;
-        Shop.player_object = 1;
-        Shop.player_object_02 = 0;
+        Forget_Memory();
         Assert.Contains("sound: music_2", Boot());
         Assert.Equal(PlayerPrefs.GetInt("money"), (int)Controller.money);
         Assert.True(PlayerPrefs.GetInt("record") >= 100);
